The host watchdog treats a section export as stalled the moment its declared timeout has passed since startedAt. A child exporter that is just finishing, or that is about to write its own timeout result, can be marked BLOCKED or salvaged by the host in the same instant, and the two processes then race over the same status file. The watchdog should be able to allow an optional grace margin past the child's timeout before it steps in. The same margin should apply when deciding whether to leave a RUNNING status alone. With no margin given, behaviour stays exactly as today.

Two decisions in this code hinge on the child's timeout. The first is ShouldLeaveRunningStatusToChildExporter. Without placeholder text, it leaves a RUNNING status alone while DateTimeOffset.Now - started is below TimeSpan.FromMilliseconds(timeoutMs). The second is IsExportPastTimeout. It reports a RUNNING or WAITING* status as stalled once the same elapsed time is above the timeout. That timeout is timeoutMs, or the "timeout" fallback when timeoutMs is not positive. Both TryUpgradeStalledSectionExportToFreshBlocked and TrySalvageStalledChildExport use the second check.

The boundary is sharp. A child declares timeoutMs 60000 and is still flushing its result at 60.2 s. At that point the host already treats it as past its timeout. TryUpgrade rewrites the child's status file as BLOCKED and writes the BLOCKED manifest. Salvage can do its own overwrite as well. Meanwhile the child is writing the same file. The atomic publish keeps each write whole, but whichever write lands last wins, and the record can end up saying BLOCKED for an export that finished. Nothing in these lines gives the child room to conclude on its own.

I want an optional margin, in milliseconds, that the watchdog adds on top of the child's declared timeout before it acts. It should be a parameter, graceMs, defaulting to 0. With a default of 0, every existing call keeps its exact meaning. The watchdog code that calls these methods elsewhere in the program can opt in when it is ready.

One alternative is a fixed grace constant inside IsExportPastTimeout. That would change behaviour for every caller at once. It would also leave ShouldLeaveRunningStatusToChildExporter with a different window, which is exactly the kind of mismatch that causes flip-flopping. Another option is for the watchdog to inflate timeoutMs itself before writing placeholders. That only helps for placeholders, not for the child's own status, where timeoutMs comes from the child. A parameter threaded through all four entry points keeps both decisions on the same window and is the smallest change.

To keep them on the same window, I add a small helper, TimeoutWindow(timeoutMs, graceMs). It returns TimeSpan.FromMilliseconds((double)timeoutMs + Math.Max(graceMs, 0)). ShouldLeave compares with < against it and IsExportPastTimeout compares with > against it. The strict comparisons stay as they are: an elapsed time exactly equal to the window is neither left alone nor past timeout, as it is today with the bare timeout. Converting to double before adding avoids int overflow when a large timeoutMs meets a large grace. Clamping negative grace to zero means a caller cannot shrink a child's declared timeout through this option.

Consider a worked example with timeoutMs 60000. Today, a startedAt 40 s ago is left alone and one 70 s ago is not. The same 70 s record counts as past timeout, so TryUpgrade marks it BLOCKED. With graceMs 15000 the window becomes 75 s. The 70 s record is still left alone by ShouldLeave, and IsExportPastTimeout returns false, so TryUpgrade returns false without touching any file. At 80 s both flip: ShouldLeave says take over and TryUpgrade writes BLOCKED. With graceMs 0, or any negative value, the window is 60 s and every result matches today.

The guards stay where they are. The rule that a missing or zero timeoutMs claims no window still holds in ShouldLeave, because the timeoutMs > 0 test comes before the window. In IsExportPastTimeout, the timeoutMs > 0 check also stays ahead of the window. A grace on its own therefore never creates a timeout for a record that declared none, and such a record is never past timeout. A missing or unparsable startedAt still yields null, so neither check can pass.

Salvage needs care. TrySalvageStalledChildExport treats a status of BLOCKED as stalled regardless of timing. The grace only affects its RUNNING/WAITING branch, through IsExportPastTimeout. That is right: an export that already says BLOCKED has concluded, and there is nothing to wait for. I mention this in the method's comment so nobody expects grace to delay salvaging an already blocked export.

For evidence, the BLOCKED and salvaged records should show when a grace was in force. Otherwise someone reading the record later cannot tell why the upgrade happened well after startedAt + timeoutMs. I record graceMs on the node only when it is positive. Records produced with the default therefore carry exactly the properties they carry today, and the manifest and status file formats are unchanged for existing callers. The reason text stays the same, because the export still did not finish within its timeout.

The signatures grow by one optional trailing int, so all existing calls still compile. That covers ShouldLeaveRunningStatusToChildExporter(root, startedAt, text), the Try methods with their path arguments, and IsExportPastTimeout(root), which other parts of the partial class may also call. I give IsExportPastTimeout a default of 0 too, for that reason. The placeholder branch of ShouldLeave, the one with text, ignores timing entirely and is unaffected. Comments that describe the window need updating: the ShouldLeave header and its 40 s / 70 s example, the TryUpgrade header, the salvage header and the IsExportPastTimeout summary.

Tests should pin down the following. With graceMs 0, both checks agree with today's results at 40 s and 70 s for timeoutMs 60000. With graceMs 15000, 70 s is left alone and not upgraded, while 80 s is taken over and upgraded. A negative grace behaves like 0. A record without timeoutMs stays not past timeout whatever the grace. A record upgraded with a positive grace carries graceMs, and one upgraded without grace has no such property. Salvaging a BLOCKED record with a large grace still succeeds once the valid marker exists.

Nothing here touches how status files are chosen. ReadFirstExportStatus still picks the first readable non-badge object in the order exporting, running, status. The grace only moves the point in time at which that chosen record counts as stalled.

@@ -127,10 +127,15 @@
     }
 
     // Without text: the child exporter's own RUNNING status (it carries timeoutMs) is left
-    // alone while it is still within that timeout since startedAt.
+    // alone while it is still within that timeout, plus graceMs, since startedAt.
     // With text: the status is the host's own unchanged placeholder; true tells the caller to
-    // refresh it, as long as its stage still says WAITING_EXPORT_COMPLETION.
-    internal static bool ShouldLeaveRunningStatusToChildExporter(JsonElement root, DateTimeOffset? startedAt, string? text)
+    // refresh it, as long as its stage still says WAITING_EXPORT_COMPLETION. graceMs does not
+    // apply there.
+    internal static bool ShouldLeaveRunningStatusToChildExporter(
+        JsonElement root,
+        DateTimeOffset? startedAt,
+        string? text,
+        int graceMs = 0)
     {
         if (!string.Equals(ReadString(root, "status"), "RUNNING", StringComparison.OrdinalIgnoreCase))
         {
@@ -146,30 +151,33 @@
         }
 
         // A missing or zero timeoutMs means the child claimed no window, so the host takes the
-        // file over. With timeoutMs 60000, a startedAt 40 s ago is left alone and one 70 s ago is
-        // not.
+        // file over; a grace alone never creates one. With timeoutMs 60000, a startedAt 40 s ago
+        // is left alone and one 70 s ago is not. With graceMs 15000 as well, the 70 s one is
+        // still left alone and one 80 s ago is not.
         var timeoutMs = ReadInt(root, "timeoutMs");
         return timeoutMs > 0 &&
             startedAt is { } started &&
-            DateTimeOffset.Now - started < TimeSpan.FromMilliseconds(timeoutMs);
+            DateTimeOffset.Now - started < TimeoutWindow(timeoutMs, graceMs);
     }
 
     // A section export still RUNNING/WAITING after its timeout (timeoutMs, or the host
-    // placeholder's "timeout") since startedAt becomes a fresh BLOCKED status, written over
-    // the status file it came from and to the BLOCKED manifest.
+    // placeholder's "timeout") plus graceMs since startedAt becomes a fresh BLOCKED status,
+    // written over the status file it came from and to the BLOCKED manifest. A positive
+    // graceMs gives the child room to finish or record its own timeout before the host steps in.
     internal static bool TryUpgradeStalledSectionExportToFreshBlocked(
         string runningPath,
         string exportingPath,
         string statusPath,
         string outputDir,
-        string partPath)
+        string partPath,
+        int graceMs = 0)
     {
         try
         {
             // Files are tried in the order exporting, running, status. The first readable
             // non-badge object wins, even when a later file is the one that stalled.
             if (ReadFirstExportStatus(exportingPath, runningPath, statusPath) is not { } export ||
-                !IsExportPastTimeout(export.Root))
+                !IsExportPastTimeout(export.Root, graceMs))
             {
                 return false;
             }
@@ -192,6 +200,12 @@
             blocked["outputDir"] = outputDir;
             blocked["updatedAt"] = now;
             blocked["blockedAt"] = now;
+            // Only a positive grace is recorded, so records made without one look as before.
+            if (graceMs > 0)
+            {
+                blocked["graceMs"] = graceMs;
+            }
+
             blocked["reason"] = "Section export did not finish within its timeout; the host watchdog marked it BLOCKED.";
             var json = blocked.ToJsonString(EvidenceJsonOptions());
             // The result of the manifest write is ignored; only the write back over the source
@@ -207,12 +221,14 @@
 
     // A child export that is BLOCKED, or RUNNING/WAITING past its timeout, while the section
     // it was making is already saved (the valid marker is on disk) is marked
-    // SECTION_FILE_ALREADY_EXISTS / SECTION_BREP.EXPORT_READY in its status file.
+    // SECTION_FILE_ALREADY_EXISTS / SECTION_BREP.EXPORT_READY in its status file. graceMs only
+    // delays the RUNNING/WAITING case; a BLOCKED export has concluded and is salvaged at once.
     internal static bool TrySalvageStalledChildExport(
         string runningPath,
         string exportingPath,
         string statusPath,
-        string outputDir)
+        string outputDir,
+        int graceMs = 0)
     {
         try
         {
@@ -225,7 +241,7 @@
 
             var status = ReadString(export.Root, "status");
             var stalled = string.Equals(status, "BLOCKED", StringComparison.OrdinalIgnoreCase) ||
-                IsExportPastTimeout(export.Root);
+                IsExportPastTimeout(export.Root, graceMs);
             if (!stalled)
             {
                 return false;
@@ -243,6 +259,11 @@
 
             salvaged["updatedAt"] = now;
             salvaged["salvagedAt"] = now;
+            if (graceMs > 0)
+            {
+                salvaged["graceMs"] = graceMs;
+            }
+
             return WriteUtf8JsonAtomically(export.Path, salvaged.ToJsonString(EvidenceJsonOptions()));
         }
         catch
@@ -318,8 +339,9 @@
         }
     }
 
-    // True when a section export status says RUNNING/WAITING and its timeout has run out since it started.
-    static bool IsExportPastTimeout(JsonElement root)
+    // True when a section export status says RUNNING/WAITING and its timeout, plus graceMs, has
+    // run out since it started.
+    static bool IsExportPastTimeout(JsonElement root, int graceMs = 0)
     {
         // A missing status becomes empty, so the comparisons below cannot throw.
         var status = ReadString(root, "status") ?? "";
@@ -336,8 +358,13 @@
         return inProgress &&
             timeoutMs > 0 &&
             ReadNullableDateTimeOffset(root, "startedAt") is { } started &&
-            DateTimeOffset.Now - started > TimeSpan.FromMilliseconds(timeoutMs);
-    }
+            DateTimeOffset.Now - started > TimeoutWindow(timeoutMs, graceMs);
+    }
+
+    // The child's declared timeout widened by the grace. A negative grace counts as none, so it
+    // can never shorten the child's own window; the sum is taken as double so it cannot overflow.
+    static TimeSpan TimeoutWindow(int timeoutMs, int graceMs) =>
+        TimeSpan.FromMilliseconds((double)timeoutMs + Math.Max(graceMs, 0));
 
     // The first of the given status files that exists and holds a JSON object (quality badges
     // skipped, as the watchdog does); null when there is none.
